Adding or removing spectra only changes the current library in memory until Save is pressed, yet New Library and Open replace that library without a word. Anyone who has put a selection together and then clicks one of those buttons loses it with no warning. When the spectra of the current library have changed since they were last saved or loaded, New Library and Open should first ask whether to save the changes, drop them, or cancel and stay with the current library. With nothing unsaved, both buttons should behave as they do today.

The panel holds one current library in a field. The item events from the tools control call AddDocument or Documents.Remove on it, and the only line that writes the list out is the Save handler, which calls WriteDocumentList with the library's Filename plus ".xml". The New and Open click handlers go straight to NewLibrary and OpenLibrary, and both of those overwrite the field. Nothing records that items changed in between, so the handlers have no way to know that something is about to be lost.

What is missing is one piece of state: whether the items changed since the last save or load. I keep it as a boolean next to the library field. It becomes true inside the loops that add or remove items, so an event with no items leaves it false, and an event that arrives while no library is set leaves it alone too. I could compare the in-memory list with the file instead, but that means reading the list back and relying on how LibraryItem compares, which is a lot of machinery for a yes or no. The price of the flag is that adding an item and then removing it still counts as a change; one unnecessary question is the harmless direction to be wrong in.

The question belongs in the New and Open click handlers, before either method starts. That way the user settles the old library before choosing a file for the next one, and both buttons share one check. A plain warning with OK and Cancel would force someone who wants to keep the work to cancel, press Save and start again, so I use a Yes, No and Cancel message box. Yes saves and continues, No continues, and Cancel stops. Closing the box counts as Cancel in WPF, which is the safe reading.

Yes has to do exactly what the Save button does, so the write moves into a small method that both use. It clears the flag after WriteDocumentList returns; if the write throws, the flag stays true and the replacement does not go ahead. The present Save handler ignores any result of that call, and I keep it that way. Whether WriteDocumentList can report a failure without throwing still has to be checked, because in that case the flag would be cleared too early.

Answering No must not clear the flag by itself. The user may still back out of the file dialog, which probably returns before the library is replaced, and then the changes are still there and still unsaved. So the flag is reset only where the library really changes. In NewLibrary that includes the branch where Create fails, since it sets the field to null. Without the reset there, a later Yes would try to save through a null library.

The position of the reset matters as well. Both methods call ClearItems after assigning the new library, and OpenLibrary then calls AddItems with the loaded documents. Whether the tools control raises its item events for those calls still has to be checked, so I reset the flag after them. A freshly opened library then starts clean in either case.

Take a library with Filename "lib" to which two spectra are added. Under the present lines a click on Open runs OpenLibrary at once, and a successful open drops the two additions. Under the new lines the flag is true, so the question comes first: Yes writes "lib.xml" and goes on to OpenLibrary, No goes on without writing, and Cancel leaves "lib" current with both spectra. If Save was pressed after the additions, the flag is false and Open goes ahead without asking, as now.

A test should pin down that no question appears before any library is set, directly after New or Open, or after Save, and that one appears after a single add or a single removal. It should also cover Cancel keeping the library, and a failed Create after No leaving nothing to ask about on the next click. Closing the whole panel with unsaved items stays outside this change, and Export neither asks nor clears the flag, because it does not write the list that Save writes.

@@ -21,6 +21,11 @@
         /// Null until New or Open succeeds, so until then Save, Export and item changes do nothing.
         /// </summary>
         Library library = null;
+        /// <summary>
+        /// Set when items are added to or removed from the current library, cleared when its list is
+        /// saved or the library is replaced. Never true while library is null.
+        /// </summary>
+        bool modified = false;
         readonly ToolsControl tools = new ToolsControl();
         readonly TextBlock textLibrary = new TextBlock { Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
 
@@ -30,14 +35,22 @@
             Button buttonOpen = new Button { Content = "Open", Margin = new Thickness(2) };
             Button buttonSave = new Button { Content = "Save", Margin = new Thickness(2) };
             Button buttonExport = new Button { Content = "Export", Margin = new Thickness(2) };
-            buttonNew.Click += (s, e) => NewLibrary();
-            buttonOpen.Click += (s, e) => OpenLibrary();
-            buttonSave.Click += (s, e) => { if (library != null) library.WriteDocumentList(library.Filename + ".xml"); };
+            buttonNew.Click += (s, e) => { if (ConfirmReplace()) NewLibrary(); };
+            buttonOpen.Click += (s, e) => { if (ConfirmReplace()) OpenLibrary(); };
+            buttonSave.Click += (s, e) => { if (library != null) SaveList(); };
             buttonExport.Click += (s, e) => { if (library != null) library.ExportLibrary(); };
-            tools.ItemsAdded += items => { if (library != null) foreach (LibraryItem item in items) library.AddDocument(item); };
+            tools.ItemsAdded += items =>
+            {
+                if (library == null) return;
+                foreach (LibraryItem item in items) { library.AddDocument(item); modified = true; }
+            };
             // Removal goes through Documents.Remove, so it matches the items that were added or
             // loaded into the list.
-            tools.ItemsRemoved += items => { if (library != null) foreach (LibraryItem item in items) library.LibraryFile.Documents.Remove(item); };
+            tools.ItemsRemoved += items =>
+            {
+                if (library == null) return;
+                foreach (LibraryItem item in items) { library.LibraryFile.Documents.Remove(item); modified = true; }
+            };
 
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(buttonNew);
@@ -63,11 +76,32 @@
             library = new Library();
             // Create gets the path without its extension, e.g. "lib.sii" becomes "lib". A failed
             // Create leaves no library open, even if one was open before.
-            if (!library.Create(System.IO.Path.ChangeExtension(filename, null))) { library = null; return; }
+            if (!library.Create(System.IO.Path.ChangeExtension(filename, null))) { library = null; modified = false; return; }
             tools.ClearItems();
+            modified = false;
             textLibrary.Text = filename;
             Global.Settings.Manage.LastLibrary = filename;
             Global.SaveSettings();
+        }
+
+        void SaveList()
+        {
+            library.WriteDocumentList(library.Filename + ".xml");
+            // Not reached if the write throws, so the changes then still count as unsaved.
+            modified = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved item changes before New or Open replaces the library.
+        /// Returns false if the user cancels and the current library has to stay.
+        /// </summary>
+        bool ConfirmReplace()
+        {
+            if (!modified) return true;
+            MessageBoxResult answer = MessageBox.Show("The spectra of the current library have unsaved changes. Save them first?", "Spectrum library", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) SaveList();
+            // "No" leaves modified set, because the file dialog can still be cancelled.
+            return answer != MessageBoxResult.Cancel;
         }
 
         void OpenLibrary()
@@ -82,6 +116,8 @@
             library = opened;
             tools.ClearItems();
             tools.AddItems(library.LibraryFile.Documents.ToArray());
+            // Reset after the items are shown, so filling the list never counts as a change.
+            modified = false;
             textLibrary.Text = filename;
             // The setting is stored with the .sii extension, so opening "lib.xml" stores "lib.sii"
             // and New and Open share it.
